The example host accepts arguments it cannot work with and then crashes or quietly prints meaningless numbers instead of returning 2. A width and height that are both negative still match the file length, and the chart layout then fails with an exception. Dimensions too small for a patch to hold even one Bayer quad are let through. A pattern such as "RGGB,Bayer_BGGR" parses into a combined value. Samples are copied in the machine's own byte order, not as little-endian. Bad input should give exit code 2 with a line saying what is wrong.

Main checks its input with one compound condition before doing anything. Any failure prints the usage line and returns 2. The checks are four arguments, two integers, a pattern that Enum.TryParse accepts after "Bayer_" is put in front, an existing file, and a file length equal to 2L * width * height. After that, Buffer.BlockCopy moves the file's bytes straight into a ushort array. Every one of these checks passes input that the rest of Main cannot handle.

The plainest case is the sign of the dimensions. Take "-64 -32 RGGB" with a 4096-byte file. 2L * -64 * -32 is 4096, so the length check passes, and width * height is 2048, so the array is built and filled. MakeChartImage then computes cellWidth = -64 / 6 = -10 and cellHeight = -8. The first Rect gets a width of -5, and the WPF Rect constructor throws ArgumentException on a negative size. The host dies with an unhandled exception instead of returning 2. A width and height of zero together with an empty file also get through. They give an image with no pixels, and the calculation then works on empty patches.

Positive but tiny dimensions are wrong too. MakeChartImage divides the image into 6 by 4 cells and makes each patch half a cell on each side, using integer division. With width 12 and height 8 each cell is 2 by 2 and each patch is 1 by 1. A single pixel holds only one Bayer channel, so the per-patch R, Gr, Gb and B statistics come from nothing. For a patch to hold at least one full 2 by 2 quad, cellWidth / 2 and cellHeight / 2 must both be at least 2. That means cells of at least 4 pixels, so width at least 24 and height at least 16. I'll keep that minimum in a named constant and print both limits in the message, so the rule lives in one place.

The pattern check is looser than the usage line suggests. Enum.TryParse accepts comma-separated lists of names even on enums without [Flags]. So "RGGB,Bayer_BGGR" becomes "Bayer_RGGB,Bayer_BGGR", parses, and gives the bitwise OR of the two values. That may be undefined, or it may be a different pattern by accident. Enum.IsDefined would catch only the undefined case. Instead I'll require that "Bayer_" + args[3] is exactly one of Enum.GetNames(typeof(BayerPattern)), and only then call Enum.Parse. Every name that worked before still works, and anything that only parses as a combination is refused.

Reading the samples has a quieter flaw. The summary promises PLAIN16 little-endian data, but Buffer.BlockCopy copies in the host's byte order, so on a big-endian machine every sample would come out byte-swapped. Building each sample as bytes[2 * i] | bytes[2 * i + 1] << 8 reads the file as documented on any machine. The result is the same on the little-endian machines the host normally runs on. With the samples decoded one at a time, the 14-bit promise is also cheap to check. A value above 16383 means the file is not what the host expects, perhaps 16-bit data or the wrong byte order. Feeding it to the noise profile would give numbers that look valid but mean nothing. I'll reject it and name the first offending pixel by column and row.

Last, size. width * height is computed in int and data.Length * 2 is the byte count given to the copy. A large pair of dimensions could overflow those, even though the long product used for the length check does not. Refusing anything where 2L * width * height exceeds int.MaxValue keeps the later int arithmetic safe. Such a file could not be read by File.ReadAllBytes in one array anyway. The long product cannot itself overflow for the positive dimensions that reach it, because 2 * (2^31 − 1)^2 is still below long.MaxValue.

I'll split the work into two private helpers and leave Main as a short sequence. One helper parses and checks the arguments. The other reads and decodes the file. Each returns false and gives back an error text. I considered just extending the compound condition, but it would become unreadable. It also could not say which part was wrong, and a user who passes a correctly sized file with a 10-pixel width deserves better than the bare usage line. MakeChartImage itself stays as it is. The tests call it directly with an out-of-range pattern, (BayerPattern)99, and with their own dimensions, so tightening it would change what they get. The checks belong to the command line, where the bad input comes in.

The output stays the same for only some of the cases that already returned 2. A wrong argument count or a dimension that does not parse as an integer prints only the usage line, as now. The new cases print one reason line followed by the same usage line. For samples out of range the usage does not help, so only the reason is printed. Every refusal still returns 2, and the Main documentation will say that 2 also covers a file that is not a 14-bit image. Exit codes 0 and 1 are untouched. Calculation failure still prints "fail" and returns 1.

For callers the important point is that a valid run behaves exactly as before. A file of width * height little-endian samples within 14 bits, at least 24 by 16, with one of the four pattern names, is read into the same array as today on a little-endian machine and goes through the same host calls. The call with height "64" against a file of a different size still fails the length comparison and returns 2. The runs expected to return 0 and 1 use charts that are probably 14-bit and large enough. That still has to be confirmed for the raw file behind the failing-calculation case, which is probably a flat or featureless chart rather than one with out-of-range samples.

The order of the checks matters only for which message appears. I check the dimensions before the pattern and the file, so a bad size is reported even if the file is missing. The file's existence comes before its length, as now. The size limit comes before the length comparison, so a huge claimed image is named as too large rather than as a mismatch.

Tests should pin each refusal to exit code 2. Cover negative width and height with a matching file length, zero by zero with an empty file, 23 by 16 and 24 by 15 just under the limit, a comma-joined pattern and a lowercase pattern, and a file whose bytes hold 0xFFFF in one sample. Exactly 24 by 16 should be accepted and reach the calculation. A round trip on a small chart written byte by byte in little-endian order would show that decoding no longer depends on BlockCopy and the host's endianness.

@@ -15,6 +15,16 @@
     public static class Program
     {
         /// <summary>
+        /// Smallest chart cell, in pixels, that leaves a patch of at least 2 by 2 pixels, one Bayer quad
+        /// </summary>
+        private const int MinimumCellSize = 4;
+
+        /// <summary>
+        /// Largest sample of a 14-bit image
+        /// </summary>
+        private const ushort MaximumSample = (1 << 14) - 1;
+
+        /// <summary>
         /// Builds the module parameter that the host hands GIC: a core parameter with one trigger region,
         /// its 65-entry noise std LUT, and a reserve parameter with radial anchors
         /// </summary>
@@ -70,24 +80,75 @@
         }
 
         /// <summary>
+        /// Reads Main's arguments and checks that they name a raw file that the host can lay a chart on
+        /// </summary>
+        /// <param name="error">What is wrong, or null when only the usage applies</param>
+        /// <returns>Whether the arguments are right</returns>
+        private static bool TryParseArguments(string[] args, out int width, out int height, out BayerPattern pattern, out string error)
+        {
+            width = 0;
+            height = 0;
+            pattern = BayerPattern.Bayer_RGGB;
+            error = null;
+            if (args.Length != 4 || !int.TryParse(args[1], out width) || !int.TryParse(args[2], out height))
+            {
+                return false;
+            }
+            if (width < 6 * MinimumCellSize || height < 4 * MinimumCellSize)
+            {
+                error = string.Format("the image must be at least {0} by {1} pixels", 6 * MinimumCellSize, 4 * MinimumCellSize);
+                return false;
+            }
+            string name = "Bayer_" + args[3];
+            if (Array.IndexOf(Enum.GetNames(typeof(BayerPattern)), name) < 0)
+            {
+                return false;
+            }
+            pattern = (BayerPattern)Enum.Parse(typeof(BayerPattern), name);
+            if (!File.Exists(args[0]))
+            {
+                error = "no such file: " + args[0];
+                return false;
+            }
+            if (2L * width * height > int.MaxValue)
+            {
+                error = "the image is too large";
+                return false;
+            }
+            if (new FileInfo(args[0]).Length != 2L * width * height)
+            {
+                error = string.Format("the file does not hold {0} by {1} 16-bit samples", width, height);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// GICHost raw width height pattern: calculates the noise profile of a 14-bit PLAIN16 little-endian
         /// Macbeth chart image, and prints it and the gray patches' deviations before and after the simulation
         /// </summary>
-        /// <returns>0 when done, 1 when the calculation fails, 2 for a wrong argument</returns>
+        /// <returns>0 when done, 1 when the calculation fails, 2 for a wrong argument or a file that is not a 14-bit image</returns>
         public static int Main(string[] args)
         {
-            int width = 0;
-            int height = 0;
-            BayerPattern pattern = BayerPattern.Bayer_RGGB;
-            if (args.Length != 4 || !int.TryParse(args[1], out width) || !int.TryParse(args[2], out height)
-                || !Enum.TryParse("Bayer_" + args[3], out pattern) || !File.Exists(args[0])
-                || new FileInfo(args[0]).Length != 2L * width * height)
-            {
+            int width;
+            int height;
+            BayerPattern pattern;
+            string error;
+            if (!TryParseArguments(args, out width, out height, out pattern, out error))
+            {
+                if (error != null)
+                {
+                    Console.WriteLine(error);
+                }
                 Console.WriteLine("usage: GICHost <raw file> <width> <height> <RGGB|GRBG|GBRG|BGGR>");
                 return 2;
             }
-            ushort[] data = new ushort[width * height];
-            Buffer.BlockCopy(File.ReadAllBytes(args[0]), 0, data, 0, data.Length * 2);
+            ushort[] data;
+            if (!TryReadRaw(args[0], width, height, out data, out error))
+            {
+                Console.WriteLine(error);
+                return 2;
+            }
 
             // The host: loads the module from its start and hands it its chromatix parameters
             GICBlock module = (GICBlock)new EntryPoint().GetModule();
@@ -122,5 +183,28 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads a 14-bit PLAIN16 little-endian mosaic, whatever the byte order of the machine
+        /// </summary>
+        /// <param name="error">Which sample is out of range, when one is</param>
+        /// <returns>Whether every sample fits in 14 bits</returns>
+        private static bool TryReadRaw(string path, int width, int height, out ushort[] data, out string error)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            data = new ushort[width * height];
+            error = null;
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (ushort)(bytes[2 * i] | bytes[2 * i + 1] << 8);
+                if (data[i] > MaximumSample)
+                {
+                    error = string.Format("the sample at {0},{1} is {2}, more than 14 bits", i % width, i / width, data[i]);
+                    data = null;
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
